The SSH tunnel options accept any integer as the port. Values such as 0, -1 or 70000, which no TCP connection can use, are stored silently, and the setter also announces them to subscribers as an ordinary change. The mistake only surfaces later, when a tunnel is opened, far from the code that set it. An impossible port should be refused with an ArgumentOutOfRangeException as soon as it is supplied, whether at construction or through the Port property. A refused assignment must leave the current port unchanged and notify nobody. Every port from 1 to 65535 must keep working as it does today.

The Port setter asks only one question of an incoming value: does it differ from the current one? If it does, the value goes into the field and OnChanged is called with "SSH Port" and the number. The comment above the property says so outright: no range check is made, and any int is stored and reported. The ten-argument constructor is just as trusting, since it copies its port argument straight into the field.

A TCP port is a 16-bit number, and zero is not something a client can connect to, so the usable values run from 1 to 65535. An int covers far more than that. A typing slip such as 22222222, or a -1 used as a marker for "not set", is therefore taken as a real setting. I know that the raw socket connection copies Port into the socket client's SshPort when it prepares the tunnel, so the bad number travels that far. What happens then depends on the client, but it is probably a connection failure that says little about where the value came from.

Take an instance whose port is 22 and assign 70000. Under the present lines 70000 differs from 22, so it is stored and subscribers are told that "SSH Port" is now 70000. Under the new lines the check runs first, 70000 is greater than 65535, and an ArgumentOutOfRangeException leaves the setter. The port still reads 22 and OnChanged is never reached. Constructing with port 0 today gives an object that holds 0; with the new lines the constructor throws and the caller gets no object at all.

The order inside the setter matters. I put the check ahead of the comparison, so that a refused value can neither alter the field nor reach a handler. Checking after the assignment would leave the object holding the very number it has just complained about, and checking in between would gain nothing. In the constructor the check is likewise the first statement, before any field is set.

I considered clamping to the nearest valid port, or falling back to DefaultPort. Both would turn an obvious mistake into a quiet connection to a port nobody asked for, which is harder to diagnose than the present behaviour. Ignoring the assignment has the same fault, because the caller would believe that it had taken effect. An exception is the only outcome that tells the caller at the right moment.

Having the constructor go through the Port setter would avoid calling the check in two places, but it would blur a rule that the constructor's comment states: fields are assigned directly and not through the setters, so no Changed event fires. I prefer to keep that rule and share a small private helper, CheckPort, between the two. It takes the argument name as a parameter, so the exception says "port" when it comes from the constructor and "value" when it comes from the setter, which matches what each caller actually passed. The refused number goes along as the exception's actual value.

The limits become two private constants, MinPort and MaxPort, next to DefaultPort. The helper builds both its comparison and its message from them, so the two cannot drift apart. ArgumentOutOfRangeException lives in System, which the file does not import yet, so a using directive comes with it. The constructor's signature stays exactly as it is, which matters because the options converter looks that constructor up by its parameter types through reflection.

For valid ports nothing a caller sees is different. Assigning 2222 over 22 still stores it and raises the same notification with the same display name, and assigning 22 over 22 still does nothing. The one visible difference is the new exception for numbers outside the range. If some caller passes 0 to mean "use the default", it will now fail at once. I think that is unlikely, because 0 is kept as 0 today and never turned into 22, but the places that build these options from parsed text still have to be checked for it.

Several comments need to follow the behaviour. The remark that any int is stored becomes false and is replaced by the accepted range and the promise that a refusal changes nothing. The constructor's summary gains a note that the port is checked, and both members document the exception. The overview at the top gets a sentence too, because "an instance never holds an unusable port" is a useful guarantee for whoever reads the class next.

A test should pin down the edges: 1 and 65535 are accepted by both the constructor and the setter, while 0, -1 and 65536 are refused by both. For the setter it should also attach a handler, assign a bad value to an instance at 22, and confirm that the handler was not called and Port still reads 22. A last case should assign 2222 and expect exactly one notification named "SSH Port" carrying that number, to show that the check does not disturb ordinary use.

@@ -4,8 +4,11 @@
  * never fires Changed. Text getters turn a null field into an empty string, and each setter
  * compares through that getter, stores the new value and raises Changed with a display name only
  * when it differs. HasSettings and GetAuthMethod read the same getters, and SshOptionsConverter
- * rebuilds an instance from them for designer code.
+ * rebuilds an instance from them for designer code. A port that no TCP connection can use is
+ * refused with an ArgumentOutOfRangeException, both by the ten-argument constructor and by the
+ * Port setter, so an instance never holds one.
  */
+using System;
 using System.ComponentModel;
 
 using Devart.Security.Ssh;
@@ -24,6 +27,17 @@
         /// other port as a setting.
         /// </summary>
         internal const int DefaultPort = 22;
+
+        /// <summary>
+        /// Lowest port that CheckPort accepts. Zero is left out because it is no port that a client
+        /// can connect to.
+        /// </summary>
+        private const int MinPort = 1;
+
+        /// <summary>
+        /// Highest port that CheckPort accepts, the largest value of the 16-bit TCP port field.
+        /// </summary>
+        private const int MaxPort = 65535;
 
         private int port;
         private string host;
@@ -98,10 +112,16 @@
 
         /// <summary>
         /// Fields are assigned directly rather than through the setters, so no Changed event fires
-        /// and null values are kept as they are.
-        /// </summary>
+        /// and null values are kept as they are. Only the port is checked, before any field is set;
+        /// the shorter constructors that take a port chain down to here and so share the check.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The port is outside the range from 1 to 65535.
+        /// </exception>
         public SshOptions(string host, int port, string user, string password, string cipherList, string privateKey, string passphrase, SshAuthenticationType authenticationType, string hostKey, bool strictHostKeyChecking)
         {
+            CheckPort(port, "port");
+
             this.host = host;
             this.port = port;
             this.user = user;
@@ -138,13 +158,19 @@
         }
 
         /// <summary>
-        /// No range check is made; any int is stored and reported.
-        /// </summary>
+        /// Accepts 1 to 65535. Any other value is refused before the comparison, so the stored port
+        /// stays as it was and Changed is not raised.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned value is outside the range from 1 to 65535.
+        /// </exception>
         public int Port
         {
             get { return port; }
             set
             {
+                CheckPort(value, "value");
+
                 if (Port != value)
                 {
                     port = value;
@@ -339,6 +365,22 @@
                 handler(name, value);
         }
 
+        /// <summary>
+        /// Throws when the port lies outside MinPort to MaxPort. The caller passes the name of its
+        /// own argument, port in the constructor and value in the setter, so that the exception
+        /// points at what was supplied; the refused number goes along as its actual value.
+        /// </summary>
+        private static void CheckPort(int port, string paramName)
+        {
+            if (port < MinPort || port > MaxPort)
+            {
+                throw new ArgumentOutOfRangeException(
+                    paramName,
+                    port,
+                    "SSH port must be between " + MinPort + " and " + MaxPort + ".");
+            }
+        }
+
         internal void AddChangedHandler(SshOptionsChangedHandler handler)
         {
             Changed += handler;
